The only length a VIP plan can report is a fixed number of days. That number suits a price per day, but people read a one-month plan as a calendar month, so any end date worked out from it is off: a month started on 31 January 2025 lands on 2 March. The permanent plan even gets an end about a hundred years away.

Make it possible to ask a plan for its real calendar length and for the date it ends from a given start, with no end for the permanent plan. Existing day counts must stay as they are.

The only measure of length that VipTypeEx offers is GetDays. It turns every plan into a whole number of days: Month1 is 30, Month2 is 60, Month3 is 90, and the permanent plan is 36500. Its comment gives the reason for the last value: a price per day must never divide by zero. So the method is built for dividing prices, and for that job fixed figures are what one wants, because the same plan then costs the same per day whenever it is bought.

The trouble starts when the number is used as a distance on the calendar. I know the purchase view model does this: it adds SelectedGoods.VipType.GetDays() to the current time to fill in a first deduction date. Once the plan has been reduced to 30, there is no way back to the fact that it was one month, so a caller who wants the calendar date has nothing to ask for.

A concrete case shows the size of the error. Take Month1 with a start of 31 January 2025. GetDays gives 30, and 30 days later is 2 March 2025, so February is skipped altogether. With the new method the same start gives 28 February 2025, because DateTime.AddMonths falls back to the last day of a shorter month. For a start on 1 March 2025 the day count gives 31 March, while the calendar gives 1 April.

Longer plans drift further. Month3 from 1 July 2025 is 90 days by the present figure, which ends on 29 September, whereas three calendar months end on 1 October. A year of 365 days falls one day short whenever the span holds a 29 February. None of these are mistakes in GetDays as a price figure; they are simply answers to a different question.

The permanent plan is the odd one out. Adding 36500 days to 1 January 2025 yields 8 December 2124, a real-looking date that means nothing. A plan without an end should say so, and the honest way to say it in C# is a nullable result. I therefore have GetEndDate return DateTime?, with null for the permanent plan, so that a page has to decide what it puts there instead of printing a date in the next century by accident.

The tempting short route is to make GetDays itself calendar-aware, or to alter its figures. I reject that. The method takes no start date, so it cannot know which month is meant, and its callers get exact numbers today that prices probably rest on. Changing 30 to anything else would shift a displayed price per day for reasons nobody asked for. The existing figures stay, and the new answer gets its own method.

Another route is to derive the calendar length from the day count, dividing by 30 or 365. That works for the current figures but is fragile: it has to guess the unit from a number, and it cannot tell Day7 from Week1, which both return 7. Deriving it from the numeric value of the enum is worse, because the values are identifiers, not lengths; Month6 has the value 5. I add a sentence to the VipType comment saying so, since anyone who looks for a plan's length may well try the cast first.

So I describe each plan by two plain facts, a unit and a count. VipPeriodUnit has None, Day, Week, Month and Year, GetPeriodUnit says which one applies, and GetPeriodCount says how many. Both are switches in the same shape as GetDays, which keeps the class uniform. They are public because a page that wants to write a length as so many months needs the same two facts, and would otherwise build its own table.

GetEndDate then holds only the arithmetic. Months go through AddMonths, years through AddYears, weeks through AddDays with seven days each, and days through AddDays. All of these keep the time of day and the Kind of the start value, so a caller passing DateTime.Now gets a local time back, and one who wants a bare date can format it or pass a date without a time. DateTime lives in System, so the file now needs that using directive.

The second group of VipType names needs no handling of its own. Forever and Permanent are declared equal to Free, so they are the same constant to a switch and get None and a null end date. Listing them as separate cases would not even compile, because the labels would be duplicates.

A value outside the declared plans is the other edge. GetDays falls back to 1 there, so I let the unit fall back to Day and the count to 1, which makes the end date one day after the start and keeps the methods in agreement. The price of that fallback is that a plan added to the enum and forgotten in the switches quietly becomes a one-day plan. A short comment after the last plan value warns about that at the spot where the next plan would be typed.

There is one limit I want to be clear about. GetEndDate answers for one period from one start. If someone feeds its result back in to walk through several renewals, a plan started on 31 January goes to 28 February and then to 28 March, not back to the 31st. Whether a renewal follows the first day or the previous end is a rule of the service that charges the account, so I do not settle it here.

For the same reason I leave the purchase view model alone. Its first deduction date may have to match what the payment side really does, and if that side counts 30 days, switching to the calendar would make the page wrong. That has to be checked before the caller moves over. Until then nothing that a present caller gets is different: GetDays keeps its signature and its figures, and only its comments say more plainly what it is for.

Tests should pin the cases where the two measures part. Month1 from 31 January 2025 should end on 28 February, and from 31 January 2024 on 29 February. Year1 from 29 February 2024 should end on 28 February 2025. Day7 and Week1 should give the same end date but different units, and Free and Permanent should both give null. I would also loop over the declared plan values and check that every one except the permanent plan has a count above zero and an end later than its start, and assert that GetDays still returns 30 for Month1 and 36500 for Free.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torlavex.Models.App
 {
     /// <summary>
@@ -79,9 +81,22 @@
     }
 
     /// <summary>
+    /// The calendar unit a VIP plan is counted in; None is for the permanent plan, which has no end.
+    /// </summary>
+    public enum VipPeriodUnit
+    {
+        None,
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
+    /// <summary>
     /// VIP plan of a goods item. The pages list plans in descending value, with the permanent plan
     /// (0) moved first where wanted. The second group of names are other names for the same plans,
-    /// which the pages and the coupon amounts use.
+    /// which the pages and the coupon amounts use. The values are not lengths (Month6 is 5); the
+    /// length of a plan comes from VipTypeEx.
     /// </summary>
     public enum VipType
     {
@@ -101,6 +116,7 @@
         Day7 = 13,
         Day15 = 14,
         Week1 = 15,
+        // A new plan also needs its unit, count and days in VipTypeEx, else it counts as one day.
 
         Forever = Free,
         Permanent = Free,
@@ -121,13 +137,70 @@
     public static class VipTypeEx
     {
         /// <summary>
-        /// Days of a plan; the permanent plan counts as 100 years, so a price per day never divides by zero.
+        /// The calendar unit of a plan, to be read together with GetPeriodCount.
+        /// </summary>
+        public static VipPeriodUnit GetPeriodUnit(this VipType vipType)
+        {
+            switch (vipType)
+            {
+                case VipType.Free:
+                    return VipPeriodUnit.None;
+                case VipType.Month1:
+                case VipType.Month2:
+                case VipType.Month3:
+                case VipType.Month4:
+                case VipType.Month6:
+                    return VipPeriodUnit.Month;
+                case VipType.Year1:
+                case VipType.Year2:
+                case VipType.Year3:
+                case VipType.Year4:
+                case VipType.Year5:
+                    return VipPeriodUnit.Year;
+                case VipType.Week1:
+                    return VipPeriodUnit.Week;
+                default:
+                    return VipPeriodUnit.Day;
+            }
+        }
+
+        /// <summary>
+        /// How many units of GetPeriodUnit a plan lasts; 0 for the permanent plan.
+        /// </summary>
+        public static int GetPeriodCount(this VipType vipType)
+        {
+            switch (vipType)
+            {
+                case VipType.Free: return 0;
+                case VipType.Month1: return 1;
+                case VipType.Month2: return 2;
+                case VipType.Month3: return 3;
+                case VipType.Month4: return 4;
+                case VipType.Month6: return 6;
+                case VipType.Year1: return 1;
+                case VipType.Year2: return 2;
+                case VipType.Year3: return 3;
+                case VipType.Year4: return 4;
+                case VipType.Year5: return 5;
+                case VipType.Day: return 1;
+                case VipType.Day3: return 3;
+                case VipType.Day7: return 7;
+                case VipType.Day15: return 15;
+                case VipType.Week1: return 1;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Days of a plan as a fixed figure for prices; for the date a plan ends use GetEndDate.
+        /// The permanent plan counts as 100 years, so a price per day never divides by zero.
         /// </summary>
         public static int GetDays(this VipType vipType)
         {
             switch (vipType)
             {
                 case VipType.Free: return 36500;
+                // Months count 30 days each and years 365, whatever the calendar says.
                 case VipType.Month1: return 30;
                 case VipType.Month2: return 60;
                 case VipType.Month3: return 90;
@@ -146,5 +219,22 @@
                 default: return 1;
             }
         }
+
+        /// <summary>
+        /// The date one period of a plan ends by the calendar, or null for the permanent plan.
+        /// A start late in the month ends on the last day of a shorter month.
+        /// </summary>
+        public static DateTime? GetEndDate(this VipType vipType, DateTime start)
+        {
+            int count = vipType.GetPeriodCount();
+            switch (vipType.GetPeriodUnit())
+            {
+                case VipPeriodUnit.None: return null;
+                case VipPeriodUnit.Week: return start.AddDays(7 * count);
+                case VipPeriodUnit.Month: return start.AddMonths(count);
+                case VipPeriodUnit.Year: return start.AddYears(count);
+                default: return start.AddDays(count);
+            }
+        }
     }
 }
